The suggestion card can show only one message. A caller who wants a short explanation under that message has to glue both into the main text, and then the main text no longer reads back as the message alone. The card should accept an optional second line of text below the message, which can be set, changed or cleared at any time and in any order relative to the message. The main text must keep reading back as just the message, and the whole displayed text should be readable too, so it can be spoken. Cards without a second line must behave as they do today.

The card owns a single text box, and MainText is a straight window onto it: the getter returns MainTextBox?.Text and the setter writes the value into the box. What the card shows and what the message is are therefore the same string. That is fine for one message, but there is no place to put anything that belongs beside it.

A caller can work around this by joining two pieces with a line break before assigning MainText. The display then probably looks right, but the distinction is lost at once. Reading MainText returns the joined text, and changing only the explanation means the caller has to remember the message and rebuild the whole string. This matters in practice, because the owner of the card fills MainText from the tile's title and later hands MainText to the speech wrapper. The property is a source of data as well as a display setting.

So the card itself needs to know the two parts. I keep the message and the supporting text in two string fields and compose the box text from them. SupportingText is the settable second line, MainText stays the message, and MessageText is a read-only view of what the box holds. The last one is needed because, once MainText excludes the second line, a caller who wants the whole card spoken would otherwise have to repeat the composition rule outside the card.

The other obvious route is a second text box inside InfoArea. I decide against it. InfoArea is a row, so a second child would most naturally land beside the message and not below it, and the existing box is set to Fill in both directions, which leaves open how the two would share the space. The row would need a different layout or a nested one, plus new sizing rules for every CardUnitSize. The existing box is already a multi-line one, so a line break does the job without touching the layout. The price is that both lines share one font and one alignment, and I state the shared font in the property's summary so nobody expects a separate style.

Take a message of "Update available" and an explanation of "Restart the TV to finish". Under the present lines the caller assigns "Update available\nRestart the TV to finish" to MainText, and MainText gives back that same joined string. Under the new lines the caller assigns each part to its own property. The box receives the same joined string, MainText gives "Update available", SupportingText gives "Restart the TV to finish", and MessageText gives the joined text.

Now take a card that never uses the second line, with only "Update available" assigned. The supporting text is empty, so the box gets exactly the assigned value, and the MainText getter still reads from the box. I deliberately keep the getter on the box in this case and do not always return the field. If the box alters what it is given, for example a null, the caller sees what it sees today. Only when a second line exists does the getter switch to the stored message, because the box then holds more than the message.

Order of assignment should not matter. If SupportingText is set first, the message is still empty, and joining blindly would put a blank line on top of the explanation. The composition therefore writes the supporting text alone while the message is null or empty. When MainText arrives later, the same method runs again and the box gets both lines. Both setters go through this one method, so there is a single place that decides what the card displays.

Clearing works the same way. Null is turned into an empty string on the way into SupportingText, so the field is never null and its length can be checked directly. Assigning null or an empty string after a real value puts the message back alone in the box. If the value does not change, the setter returns early, which also means that clearing a second line that was never set leaves the box untouched. A string of spaces counts as text and takes up a line; I see no reason for the card to second-guess that.

Size is not affected by any of this. The text box fills InfoArea, so its dimensions follow the card's size and padding and not the length of the text, and neither setter needs to trigger a layout pass. The consequence is that a long message and a long explanation compete for the same room. The comment beside the Fill policies should say so, since that is where someone looking into cramped text would start reading.

Disposal needs a small addition. After an explicit dispose the text box reference is probably null, which is why the getter uses the null-conditional access. If the supporting text survived, MainText would keep returning the stored message on a disposed card, while a card without a second line would return null. Resetting both strings next to the release of the two children makes both cards answer alike. Assigning MainText after disposal still goes to the box directly, as it does now.

The comment at the top of the class also has to change. It says that MainText reads and writes the box text, which is no longer the full story once a second line is present. It should name the role of each of the three text properties and leave the remarks about sizing and padding as they are.

A test should pin down the composition: message alone, supporting text alone, both in either order, and a return to the message alone after clearing with null and with an empty string. In each state it should compare MainText, SupportingText and MessageText. It should also change the message while a second line is present and confirm that the second line stays. Whether the box renders the line break as expected at the card sizes in use still has to be checked on a device, since string comparisons cannot show that.

@@ -1,8 +1,9 @@
 /*
  * Builds a focusable, stroked card that holds a row layout containing one multi-line text box for
  * the card's message. The constructor creates InfoArea and MainTextBox and nests the text box
- * inside the row, and the card's properties forward to these two children. MainText reads and
- * writes the box text, CardUnitSize sizes the card and the row together, and InfoAreaPadding edits
+ * inside the row, and the card's properties forward to these two children. MainText is the message
+ * itself, SupportingText is an optional second line below it, and MessageText reads the text as the
+ * box holds it. CardUnitSize sizes the card and the row together, and InfoAreaPadding edits
  * the row's padding. UpdateLayout lays out the card before the row, and an explicit dispose
  * releases the text box before its parent layout.
  */
@@ -17,15 +18,23 @@
     {
         private Layout InfoArea;
         private TextBox MainTextBox;
+        private string mainText = string.Empty;
+        private string supportingText = string.Empty;
+
+        /// <summary>
+        /// The message alone, without the SupportingText that may stand below it.
+        /// </summary>
         public string MainText
         {
             get
             {
-                return MainTextBox?.Text;
+                // Without a second line the box holds exactly the message.
+                return supportingText.Length > 0 ? mainText : MainTextBox?.Text;
             }
             set
             {
-                MainTextBox.Text = value;
+                mainText = value;
+                UpdateMessage();
             }
         }
 
@@ -58,6 +67,40 @@
             }
         }
 
+        /// <summary>
+        /// An optional second line below MainText, in the same text box and the same font.
+        /// Null or an empty string removes the line and leaves MainText alone on the card.
+        /// </summary>
+        public string SupportingText
+        {
+            get
+            {
+                return supportingText;
+            }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == supportingText)
+                {
+                    return;
+                }
+                supportingText = newText;
+                UpdateMessage();
+            }
+        }
+
+        /// <summary>
+        /// The whole text of the card: MainText, then SupportingText on its own line if there is one.
+        /// Read this instead of MainText when everything on the card is to be spoken.
+        /// </summary>
+        public string MessageText
+        {
+            get
+            {
+                return MainTextBox?.Text;
+            }
+        }
+
         public SettingSuggestionCard(string preset = "C_Card_01") : base(preset)
         {
             this.Focusable = true;
@@ -82,7 +125,8 @@
                 HorizontalAlign = HorizontalAlignment.Begin
             };
             // Fill in both directions makes the text box take the whole InfoArea, so its size
-            // follows CardUnitSize and InfoAreaPadding.
+            // follows CardUnitSize and InfoAreaPadding. MainText and SupportingText share this room,
+            // and neither of them resizes the box.
             MainTextBox.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fill;
             MainTextBox.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fill;
             FontUtil.SetProperty(MainTextBox, FontUtil.FontType.MainTextBox, "SettingBannerCard");
@@ -96,6 +140,24 @@
             InfoArea.UpdateLayout();
         }
 
+        // Composes the box text from the message and the optional second line.
+        private void UpdateMessage()
+        {
+            if (supportingText.Length == 0)
+            {
+                MainTextBox.Text = mainText;
+            }
+            else if (string.IsNullOrEmpty(mainText))
+            {
+                // No message yet, so do not leave a blank line above the supporting text.
+                MainTextBox.Text = supportingText;
+            }
+            else
+            {
+                MainTextBox.Text = mainText + "\n" + supportingText;
+            }
+        }
+
         protected override void Dispose(DisposeTypes type)
         {
             if (Disposed)
@@ -106,6 +168,8 @@
             {
                 EraseUtil.DisposeAndEraseComponent(ref MainTextBox);
                 EraseUtil.DisposeAndEraseLayout(ref InfoArea);
+                mainText = string.Empty;
+                supportingText = string.Empty;
             }
             base.Dispose(type);
         }
